Loading an ASCII PLY mesh reports progress only while the vertices are read. The percentage is measured against the vertex count alone, so it climbs almost to the end and then stands still while every face is read. For a mesh with many faces, the user sees a nearly finished load that appears to hang.

Progress for ASCII meshes should cover vertices and faces together, advance steadily through both, never go backwards, and reach 100 once everything the header declares has been read. Points-cloud progress should stay as it is.

In the mesh method, percent is header.vertexCount / 100d, and the only place that reports is the block in the vertex loop that divides numberOfVertex by it. The face loop parses each line, calls inMapper.SetFace and checks for cancellation, but it never touches inProgress. So the scale is spent before the first face is read, and the face section is invisible to whoever is watching.

Take a mesh with 100 vertices and 200 faces. Today percent is 1.0, and because the report is made before the vertex is stored, the values run from 1 to 99 during the vertices. Then 200 faces go by with no report at all. With a total of 300 elements, 100 finished vertices give 33, the second face gives 34, and the last face gives 100. The bar now moves for two thirds of its length while the two thirds of the lines that are faces are being read.

A tiny case shows the same thing: 4 vertices and 1 face. At present the reports are 25, 50 and 75, and nothing follows. Counting finished elements out of 5 gives 20, 40, 60, 80 and finally 100. With 4 vertices and no faces, the values become 25, 50, 75 and 100, so a mesh without faces also ends where it should. For that to work, the vertex report has to come after numberOfVertex is incremented, so that it counts vertices already stored. It therefore moves into the branch for ParseReturn.Ok. Any other result leaves the counter alone, and an unchanged counter could not have raised the percentage anyway.

I considered giving each section its own run from 0 to 100, but the position would then have to fall back at the start of the faces, and a consumer has no way to tell which section a ProgressValue belongs to. A fixed split, such as half for vertices and half for faces, would be wrong for most meshes. Weighting every element equally is only approximate, since a face line and a vertex line probably do not cost the same, but the header already gives both counts and the result tracks the number of lines handled.

Both loops need the same check that the percentage has grown, so I put it in one small private helper, ReportElementProgress, which returns the position to compare against next time. currentPosition carries over from the vertex loop into the face loop, and that is what keeps the sequence from going backwards or repeating a value at the boundary. The helper does nothing without an inProgress, as the present block does.

The helper uses whole-number division instead of dividing by a double. Dividing by total / 100d and then truncating can land just under a whole number, which matters little in the middle but would be unfortunate at the end, where I want exactly 100. The sum and the product are held as long, so large counts do not overflow. A total of zero cannot reach the division: the helper is called only after a vertex or a face has been stored, and each loop runs only when its declared count is above zero.

If the file ends early, the face loop breaks on a null line and progress stays at the last value reached, below 100. I think that is right, because the declared content was not all read. The signature of the mesh method does not change, and PlyReader.cs already passes inProgress to it, so callers compile as they do now and differ only in the values they receive. The points-cloud method has no face section to account for, so I leave it alone. The comment at the top of the file should say that mesh progress counts both kinds of element.

A test should use an IProgress implementation that records synchronously, since Progress<T> may deliver its callbacks later. It should pin the exact sequence 20, 40, 60, 80, 100 for 4 vertices and 1 face, check that the values strictly increase and end at 100 for a larger mesh, and check that a mesh whose face lines are cut short stops below 100. A mesh with no faces that ends at 100, and a read with a null inProgress, complete the set.

@@ -3,7 +3,8 @@
  * header lines, then reads one vertex per call to Parse.TryReadCoordinates using the header's
  * vertex layout and hands it to the mapper, reporting whole-percent progress and checking
  * cancellation per line. The points-cloud method reads until end of stream. The mesh method stops
- * at the declared vertex count and then reads one face per line.
+ * at the declared vertex count and then reads one face per line; its progress counts vertices and
+ * faces together.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,27 @@
 			}
 		}
 
+		// Reports which whole percent of inTotal the inDone finished elements make up, but only when
+		// it has grown beyond inCurrentPosition. Returns the position to compare with next time.
+		// Of 250 elements, 5 finished give 2 and 250 finished give 100.
+		private static int ReportElementProgress(IProgress<ProgressValue> inProgress, long inDone, long inTotal, int inCurrentPosition)
+		{
+			if (inProgress == null)
+			{
+				return inCurrentPosition;
+			}
+
+			// Whole-number division, so that the last element gives exactly 100.
+			var newPos = (int)(inDone * 100 / inTotal);
+			if (newPos <= inCurrentPosition)
+			{
+				return inCurrentPosition;
+			}
+
+			inProgress.Report(new ProgressValue(newPos));
+			return newPos;
+		}
+
         private static void ReadDataBodyFormatAscii(PlyFile file, IMeshPlyMapper inMapper, DataHeader header, StreamReader inReader, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
 			string line;
@@ -77,7 +99,8 @@
 
 			var numberOfVertex = 0;
 			var currentPosition = 0;
-			var percent = header.vertexCount / 100d;
+			// Vertices and faces share one progress scale, each element counting the same.
+			var numberOfElements = (long)header.vertexCount + header.faceCount;
 
 			ParseReturn parseReturn;
 			// The faces follow the vertices, so only the declared number of vertices is read here.
@@ -92,20 +115,11 @@
 					break;
 				}
 
-				if (inProgress != null)
-				{
-					var newPos = (int)(numberOfVertex / percent);
-					if (newPos > currentPosition)
-					{
-						currentPosition = newPos;
-						inProgress.Report(new ProgressValue(newPos));
-					}
-				}
-
 				if (parseReturn == ParseReturn.Ok)
 				{
 					inMapper.SetPoint(file, numberOfVertex, x, y, z);
 					numberOfVertex++;
+					currentPosition = ReportElementProgress(inProgress, numberOfVertex, numberOfElements, currentPosition);
 				}
 
 				inCancellationToken.ThrowIfCancellationRequested();
@@ -130,6 +144,7 @@
 					indices[n] = int.Parse(values[n + 1], CultureInfo.InvariantCulture);
 				}
 				inMapper.SetFace(file, i, count, indices);
+				currentPosition = ReportElementProgress(inProgress, (long)numberOfVertex + i + 1, numberOfElements, currentPosition);
 
 				inCancellationToken.ThrowIfCancellationRequested();
 			}
